Each map except Equator has one diffuse multiplier for its layered ground, and it scales all three layer tints together. If only one layer is too dark, such as mud between lighter paving, raising the multiplier washes out the other two. Let users also tune the brightness of each ground layer per map, on top of the existing multiplier and over the same range, with live updates. Existing configs must look exactly as they do now until a new setting is touched, and unloading must still restore the captured colors. The debug messages that report the multiplier should show the layer values too.

The ground shader blends three layers, and each has its own tint: `_Color0`, `_Color1` and `_Color2`. Today a map has a single `VertexGroundDiffuseMultiplier`, and `Apply` receives it as one float. Inside the loop every tint starts from its own `Original`, and its red, green and blue are multiplied by that same number. The layers are captured separately but can never be brightened separately.

That is awkward because the setting exists to lift dark ground, and the layers of one material need not be equally dark. Take a material where all three originals are (0.4, 0.3, 0.2, 1) and the multiplier is 1.5. Every layer becomes (0.6, 0.45, 0.3, 1). If only the second layer needs help, the user has to overexpose the first and third to get it.

I keep the present setting as the overall level and give each map three more floats, one per layer, each defaulting to 1. The scale for a tint is the overall multiplier times the value for its layer. With the overall at 1.5 and the second layer at 2, the second tint is scaled by 3 and becomes (1.2, 0.9, 0.6, 1), while the first and third stay at (0.6, 0.45, 0.3, 1). With all three layer values at 1, the product is the overall value itself, so an existing config yields the same colors as before.

Replacing the single multiplier with three independent ones would be the other obvious shape. I reject it because `VertexGroundDiffuseMultiplier` is a saved key: anyone who has already tuned a map would lose that value, and the common case of lifting the whole ground would take three moves in place of one. Keeping the key, its default and its range, and adding new keys to the same `Lighting (...)` section, avoids both problems.

For the range I reuse 0.5 to 4. With the overall at 1, any single layer can then reach everything the overall setting can reach, and the other two stay untouched. The product can run from 0.25 to 16 when both are pushed to their ends. I do not clamp it, because a clamp would make a slider silently stop responding partway, which is harder to understand than an extreme result the user asked for. The description of each new setting says that it multiplies with the overall one.

The layer entries go into their own dictionary, keyed by map like `Settings`, with an array per map indexed in the order of `LayerColors`. `Settings` then keeps its type, and the `TryGetValue` in `CaptureAndApply` still decides whether a map takes part. `Install` fills both dictionaries for the same maps in the same pass, so once a map has passed that check, a direct lookup of its layer array is safe.

The link between a tint and its layer setting is its position in `entry.Tints`. That only holds if no layer was skipped during capture. The warning just before `materials.Add` covers this: a material with missing typed layer colors is reported and returned from before it is registered. Every entry that reaches `Apply` therefore has its tints complete and in `LayerColors` order, and an index is enough. I turn the foreach into an indexed loop and state that assumption in a comment, since it now matters for correctness.

The ownership rule must not change. A tint is only written while its live color still equals `Last`, and the scaled value is always computed from `Original`. Changing a layer value several times therefore does not compound: going from 2 to 3 on a red of 0.4 gives 1.2, not 2.4. A tint that something else has recolored is still skipped, whichever slider moves. Alpha is never multiplied.

Unloading needs care. That path asks `Apply` for a multiplier of 1 to write the captured colors back. If layer values were applied there as well, a layer set to 2 would leave its tint at double brightness on a material that is about to be forgotten, and if that material were captured again, the doubled color would be recorded as its original. So the unload path passes no layer settings, and `Apply` treats null as the overall multiplier alone. I make the parameter required and not optional, so every call has to say which of the two it means.

Live updates follow the existing pattern. Each new entry gets its own `SettingChanged` handler that calls `Reapply` for its map, and `Reapply` reads the overall value and the layer array together, so it does not matter which setting fired. It also asks `IndoorFloorSmoothnessRepairs` to reclassify after the tints change. The present description warns of a brief pause from rebuilding indoor clones, and a layer change probably costs the same, so the new description carries a short version of that warning.

The debug messages on capture and on live changes print only the overall multiplier, which would now be misleading when a layer value is in play. I keep that field and put the three layer values after it, formatted by one small helper. The rest of the program starts this class through `Install` and hands materials to `CaptureAndApply` with a shader name and a map; neither signature changes, so those calls are unaffected.

A test should pin down four things. With every layer value at 1, an overall of 1.5 gives (0.6, 0.45, 0.3, 1) for the example tint. Raising only the second layer changes only `_Color1`. A tint recolored from outside is left alone when its layer value moves. And after an unload with uneven layer values, all owned tints equal their captured colors. The last one matters most, because a mistake there would show up only on a later load.

@@ -1,8 +1,9 @@
 /*
- * Scales the diffuse layer tints of ground materials that use Custom/Vert Paint Shader Solid by a
- * multiplier set per map, for every registered map except Equator. CaptureAndApply records each
+ * Scales the diffuse layer tints of ground materials that use Custom/Vert Paint Shader Solid, for
+ * every registered map except Equator. Each map has one overall multiplier and one more for each
+ * of the three layers; a tint is scaled by the product of the two. CaptureAndApply records each
  * material's three layer colors the first time it sees the material, then applies the current
- * multiplier. A setting change reapplies the multiplier to the loaded map's materials. Unloading a
+ * multipliers. A setting change reapplies them to the loaded map's materials. Unloading a
  * map's scripts scene writes the originals back and forgets that map's materials. Each tint
  * remembers the value last written, so a color changed elsewhere since then is no longer touched.
  */
@@ -34,6 +35,12 @@
             private static readonly Dictionary<string, ConfigEntry<float>> Settings = new Dictionary<string, ConfigEntry<float>>();
 
             /// <summary>
+            /// Extra multipliers per map key, one for each layer in LayerColors order; filled for
+            /// the same maps as Settings.
+            /// </summary>
+            private static readonly Dictionary<string, ConfigEntry<float>[]> LayerSettings = new Dictionary<string, ConfigEntry<float>[]>();
+
+            /// <summary>
             /// Captured materials per map key; created on first capture and removed at scene
             /// unload, so the next load captures originals again.
             /// </summary>
@@ -54,12 +61,24 @@
                     {
                         ConfigEntry<float> entry = Plugin.Instance.Settings.Bind<float>("Lighting (" + map.Key + ")", "VertexGroundDiffuseMultiplier", 1f, new ConfigDescription("Diffuse brightness of layered ground materials. 1 preserves the original. Changes only the RGB layer tints of " + "Custom/Vert Paint Shader Solid; leaves reflections, puddles, textures and other shader families unchanged. Live; " + "rebuilding indoor material clones may cause a brief pause. Use small increases for dark outdoor ground.", new AcceptableValueRange<float>(0.5f, 4f)));
                         Settings.Add(map.Key, entry);
-                        // The handler captures its own map, so each setting reapplies only that
+                        // Each handler captures its own map, so a setting reapplies only that
                         // map.
                         entry.SettingChanged += delegate
                         {
                             Reapply(map);
                         };
+                        ConfigEntry<float>[] layers = new ConfigEntry<float>[LayerColors.Length];
+                        for (int layer = 0; layer < layers.Length; layer++)
+                        {
+                            // The range matches the overall multiplier, so one layer alone can
+                            // reach any brightness the whole ground can.
+                            layers[layer] = Plugin.Instance.Settings.Bind<float>("Lighting (" + map.Key + ")", "VertexGroundDiffuseLayer" + layer + "Multiplier", 1f, new ConfigDescription("Diffuse brightness of ground layer " + layer + " (" + LayerColors[layer] + ") only, multiplied with VertexGroundDiffuseMultiplier. " + "1 leaves this layer at the overall brightness. Live; may cause the same brief pause.", new AcceptableValueRange<float>(0.5f, 4f)));
+                            layers[layer].SettingChanged += delegate
+                            {
+                                Reapply(map);
+                            };
+                        }
+                        LayerSettings.Add(map.Key, layers);
                     }
                 }
                 SceneManager.sceneUnloaded += OnSceneUnloaded;
@@ -117,15 +136,25 @@
                     return;
                 }
                 materials.Add(material, entry);
-                Apply(entry, setting.Value);
-                Plugin.Log.LogDebug("[GroundDiffuse] map=" + map.Key + " material='" + material.name + "' " + $"captured 3 layer tints, multiplier={setting.Value:0.00}");
-            }
-
-            /// <summary>
-            /// Returns the number of tints still owned, meaning their live color still equals the
-            /// value last written or captured.
-            /// </summary>
-            private static int Apply(Entry entry, float multiplier)
+                ConfigEntry<float>[] layers = LayerSettings[map.Key];
+                Apply(entry, setting.Value, layers);
+                Plugin.Log.LogDebug("[GroundDiffuse] map=" + map.Key + " material='" + material.name + "' " + $"captured 3 layer tints, multiplier={setting.Value:0.00} layers={FormatLayers(layers)}");
+            }
+
+            /// <summary>
+            /// Layer multipliers for log lines, such as 1.00/2.00/1.00.
+            /// </summary>
+            private static string FormatLayers(ConfigEntry<float>[] layers)
+            {
+                return string.Join("/", Array.ConvertAll(layers, layer => layer.Value.ToString("0.00")));
+            }
+
+            /// <summary>
+            /// Scales each owned tint by multiplier times the setting of its own layer, or by
+            /// multiplier alone when layers is null. Returns the number of tints still owned,
+            /// meaning their live color still equals the value last written or captured.
+            /// </summary>
+            private static int Apply(Entry entry, float multiplier, ConfigEntry<float>[] layers)
             {
                 // A destroyed Unity material compares equal to null, so it contributes nothing.
                 if (entry.Material == null)
@@ -133,19 +162,23 @@
                     return 0;
                 }
                 int owned = 0;
-                foreach (Tint tint in entry.Tints)
-                {
+                // Only materials with all three tints are registered, so a tint's position is its
+                // layer number.
+                for (int layer = 0; layer < entry.Tints.Count; layer++)
+                {
+                    Tint tint = entry.Tints[layer];
                     // A tint changed elsewhere is left alone and its Last is kept, so later calls
                     // skip it too.
                     if (!(entry.Material.GetColor(tint.Id) != tint.Last))
                     {
+                        float scale = layers == null ? multiplier : multiplier * layers[layer].Value;
                         // RGB is scaled from the original, never from the current color, and alpha
                         // is kept: an original of (0.4, 0.3, 0.2, 1) at 1.5 becomes (0.6, 0.45,
                         // 0.3, 1).
                         Color color = tint.Original;
-                        color.r *= multiplier;
-                        color.g *= multiplier;
-                        color.b *= multiplier;
+                        color.r *= scale;
+                        color.g *= scale;
+                        color.b *= scale;
                         // SetColor is skipped when nothing would change, but the tint still counts
                         // as owned.
                         if (color != tint.Last)
@@ -169,14 +202,15 @@
                 }
                 int applied = 0;
                 float multiplier = Settings[map.Key].Value;
+                ConfigEntry<float>[] layers = LayerSettings[map.Key];
                 foreach (Entry entry in materials.Values)
                 {
-                    applied += Apply(entry, multiplier);
+                    applied += Apply(entry, multiplier, layers);
                 }
                 // Once the tints have changed, IndoorFloorSmoothnessRepairs is asked to reclassify
                 // the loaded map.
                 IndoorFloorSmoothnessRepairs.ReclassifyIfLoaded(map);
-                Plugin.Log.LogDebug($"[GroundDiffuse] map={map.Key} multiplier={multiplier:0.00} " + $"applied live to {applied} layer tint(s) in {materials.Count} material(s)");
+                Plugin.Log.LogDebug($"[GroundDiffuse] map={map.Key} multiplier={multiplier:0.00} layers={FormatLayers(layers)} " + $"applied live to {applied} layer tint(s) in {materials.Count} material(s)");
             }
 
             private static void OnSceneUnloaded(Scene scene)
@@ -187,9 +221,9 @@
                     int restored = 0;
                     foreach (Entry entry in materials.Values)
                     {
-                        // A multiplier of 1 writes back the exact originals, again only for tints
-                        // still owned.
-                        restored += Apply(entry, 1f);
+                        // A multiplier of 1 without layer settings writes back the exact
+                        // originals, again only for tints still owned.
+                        restored += Apply(entry, 1f, null);
                     }
                     // Dropping the state lets the next load of this map capture fresh originals.
                     States.Remove(map.Key);
